A time registration row records when it was created, corrected, price-adjusted, updated, approved and rejected, but each of these sits in its own group of nullable fields with its own naming. Anyone who wants to show what happened to a registration, and in which order, has to know every group, skip the empty ones and sort the rest by hand.

Let a caller ask a registration directly for its dated events, oldest first, each with what happened, when, by which resource and with which comment, where recorded. Stored columns and the serialized row must stay as they are.

The row already holds a small history, only in pieces. CreateDate and CreateResourceId sit in one place, UpdateDate with UpdateResId and UpdateComment in another, CorrectionDate with CorrectionNote elsewhere, and the rejection has its own resource, comment and date. The class is pure properties, so nothing ties these groups together. A consumer who wants a timeline has to find every group, test each date for null and sort the result.

That matters because the row is handed out as it is. RawTimeEntryRequest returns one TimeRegDTO and RawTimeEntriesRequest returns a list of them, so every consumer of either starts from the same scattered fields. Forgetting one group gives a timeline that looks complete and is not. The knowledge of which date belongs with which resource and comment is knowledge about this row, so I want it to live with the row.

I add one public method, GetHistory, which returns a list of TimeRegHistoryEntry. Each entry has a kind, a date, a nullable resource id and a comment. The kind is an enum and not a text, because a screen will probably want its own wording or language for each event, and an enum leaves that to the caller while still being safe to switch on.

The main alternative is a property instead of a method. I decide against it, because this class is both a table mapping and a service response. A public property would be treated as a column by the ORM and written out by the serializer unless attributes held it back in both places. A method is neither mapped nor serialized, so the row keeps its columns and its serialized form without any such attributes. The price is that clients working from generated types in other languages do not get the method; they still receive the same fields as before.

I could also put every group into one long method at the end of the class. I prefer a small private method beside each group of columns, for corrections, price adjustments, updates and approvals, with GetHistory calling them. Someone who later touches the rejection or update columns then meets the code that reads them right there. Creation is added directly in GetHistory, since its two columns are its immediate neighbours.

An event counts when its date is present. Without a date it cannot be placed in time, so a group with a resource id but no date is left out, and the summary on GetHistory says so. The reverse case is kept: a date with no resource id still tells that something happened, so the entry appears with a null ResourceId. This is also why the price adjustment belongs in the list. It has PriceAdjustmentChangeDate but I know of no resource or comment to pair with it, so both stay null.

Not every date on the row is an event of this kind. PostDate is non-nullable, and the comment above it says a new object holds DateTime.MinValue until it is assigned, so including it would put a bogus first event on every fresh object. CorrectionOrgDate probably describes the registration being corrected and not the act of correcting, so it stays out as well. UpdateType and ApprovalStatus are bare numbers whose meaning is not stated beside them, and I do not want to interpret them here.

Take a row with CreateDate 1 March 09:00 by resource 7, ApprovalEmployeeDate 3 March by resource 7, ApprovalRejectDate 4 March by resource 12 with the comment "Wrong job", and UpdateDate 5 March by resource 7. Today these are four dates under four names, and the class offers no order between them. With GetHistory the caller gets four entries: Created, ApprovedByEmployee, Rejected and Updated, in that order, with 12 and "Wrong job" on the third.

Now take a freshly constructed object. All the event dates are null while PostDate reads DateTime.MinValue. GetHistory returns an empty list, not null, so a caller can loop over it without a check. If only CreateDate is then set, the list holds exactly one Created entry, whether or not CreateResourceId has a value.

Equal dates deserve a thought, since some of these columns may well hold a day without a time. List.Sort gives no promise about equal elements, whereas OrderBy is stable, so I use OrderBy. Ties then keep the order in which the entries are added: creation first, then correction, price adjustment and update, then the three approvals from employee to admin, and the rejection last. That reads naturally for a registration that passes through several steps in one day, though it is a convention and not proof of the real sequence.

The list can only report what the row holds. Each group has room for one date, so a second update presumably overwrites the first, and GetHistory shows the latest one only. Whether approval dates are cleared when a registration is rejected is decided elsewhere and still has to be checked; if they are kept, both the approval and the rejection appear, which is accurate as a record. The dates are compared as stored, with no conversion between time zones.

Beyond the method, two imports are needed for the list type and the ordering, and the comment at the top of the file should mention that the class now offers more than columns. Tests should pin the mixed example above with its order, ids and comment, the empty list for a new object, a resource id without a date being skipped, a date without a resource id being kept, and the tie order on a single day. One more test should serialize a filled row and check that no history appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Maps one full row of the TimeReg table: a single time registration with its amounts, correction
  * details, approval trail, price adjustments, tariffs and audit fields. Aliases rename the core
- * columns.
+ * columns. GetHistory gathers the dated events of the row in time order; it is a method, so it is
+ * neither a column nor part of the serialized row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -75,6 +78,10 @@
         public DateTime PostDate { get; set; }
         public string CorrectionNote { get; set; }
         public DateTime? CorrectionDate { get; set; }
+        private void AddCorrection(List<TimeRegHistoryEntry> history)
+        {
+            AddEntry(history, TimeRegHistoryKind.Corrected, CorrectionDate, CorrectionResId, CorrectionNote);
+        }
         public int? CorrectionRefId { get; set; }
         public DateTime? CorrectionOrgDate { get; set; }
         public bool RecCustVis { get; set; }
@@ -99,6 +106,13 @@
         public int? ApprovalRejectResourceId { get; set; }
         public string ApprovalRejectComment { get; set; }
         public DateTime? ApprovalRejectDate { get; set; }
+        private void AddApprovals(List<TimeRegHistoryEntry> history)
+        {
+            AddEntry(history, TimeRegHistoryKind.ApprovedByEmployee, ApprovalEmployeeDate, ApprovalEmployeeResourceId, null);
+            AddEntry(history, TimeRegHistoryKind.ApprovedByProjectManager, ApprovalProjectManagerDate, ApprovalProjectManagerResourceId, null);
+            AddEntry(history, TimeRegHistoryKind.ApprovedByAdmin, ApprovalAdminDate, ApprovalAdminResourceId, null);
+            AddEntry(history, TimeRegHistoryKind.Rejected, ApprovalRejectDate, ApprovalRejectResourceId, ApprovalRejectComment);
+        }
         public int? ApprovalStatus { get; set; }
         public bool IsBillable { get; set; }
         public string RegDescrInternal { get; set; }
@@ -108,12 +122,20 @@
         public DateTime? PriceAdjustmentChangeDate { get; set; }
         public decimal? PriceAdjustmentSaleRate { get; set; }
         public decimal? PriceAdjustmentCostRate { get; set; }
+        private void AddPriceAdjustment(List<TimeRegHistoryEntry> history)
+        {
+            AddEntry(history, TimeRegHistoryKind.PriceAdjusted, PriceAdjustmentChangeDate, null, null);
+        }
         public decimal? SaleOriginAmount { get; set; }
         public decimal? CostOriginAmount { get; set; }
         public int? UpdateResId { get; set; }
         public string UpdateComment { get; set; }
         public DateTime? UpdateDate { get; set; }
         public int? UpdateType { get; set; }
+        private void AddUpdate(List<TimeRegHistoryEntry> history)
+        {
+            AddEntry(history, TimeRegHistoryKind.Updated, UpdateDate, UpdateResId, UpdateComment);
+        }
         public string HasApprovedResourceInitals { get; set; }
         public string HasApprovedNotResourceInitals { get; set; }
         /// <summary>
@@ -130,5 +152,55 @@
         public bool DeletedMarked { get; set; }
         public DateTime? CreateDate { get; set; }
         public int? CreateResourceId { get; set; }
+        /// <summary>
+        /// Returns the dated events recorded on this row, oldest first. An event without a date is
+        /// left out. Events with equal dates keep the order in which they are added below.
+        /// </summary>
+        public List<TimeRegHistoryEntry> GetHistory()
+        {
+            var history = new List<TimeRegHistoryEntry>();
+            AddEntry(history, TimeRegHistoryKind.Created, CreateDate, CreateResourceId, null);
+            AddCorrection(history);
+            AddPriceAdjustment(history);
+            AddUpdate(history);
+            AddApprovals(history);
+            return history.OrderBy(entry => entry.Date).ToList();
+        }
+        private static void AddEntry(List<TimeRegHistoryEntry> history, TimeRegHistoryKind kind, DateTime? date, int? resourceId, string comment)
+        {
+            if (date.HasValue)
+            {
+                history.Add(new TimeRegHistoryEntry
+                {
+                    Kind = kind,
+                    Date = date.Value,
+                    ResourceId = resourceId,
+                    Comment = comment
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One dated event of a time registration. ResourceId and Comment are null when not recorded.
+    /// </summary>
+    public class TimeRegHistoryEntry
+    {
+        public TimeRegHistoryKind Kind { get; set; }
+        public DateTime Date { get; set; }
+        public int? ResourceId { get; set; }
+        public string Comment { get; set; }
+    }
+
+    public enum TimeRegHistoryKind
+    {
+        Created,
+        Corrected,
+        PriceAdjusted,
+        Updated,
+        ApprovedByEmployee,
+        ApprovedByProjectManager,
+        ApprovedByAdmin,
+        Rejected
     }
 }
